When the JSON for a 64-bit register, Xmm or Ymm operand carries a case name that does not exist, decoding stops with the dictionary's own KeyNotFoundException. That text says neither which X64instr union was being read nor which names are legal, so a typo in a large instruction listing is hard to track down. The failure should read like the other parse errors: it should name the union and the offending case, list the accepted case names in a stable order, and show the value. The exception type must stay KeyNotFoundException, and valid input must decode as it does today.

The three dispatchers for R64, X and Y all begin the same way. They take the tag from a bare string or from element 0, turn it into a string, and index a table with it: M7_UCdict[tag] for the 64-bit registers, CaseTable[tag] for the other two. The entry holds the arity and the parser, and everything after that depends on the lookup having succeeded.

When it does not succeed, the indexer throws. The comments on the R64 dispatcher and on the X table say as much: an unknown tag ends in KeyNotFoundException before any arity check. The header comment describes the care taken over a wrong argument count, where the tag, both lengths and the value all go into a formatted message. A wrong name, which is at least as easy a mistake to make, gets nothing of the kind.

Take the value ["X256", 3] reaching the X dispatcher. Today the tag is "X256", CaseTable has no such key, and the caller gets the dictionary's stock message. Depending on the runtime it may or may not mention the key, but it cannot say that an X64instr.X case was expected, and it cannot say that X128 is a name that would have worked. Somebody reading that has to guess which of the many tables in AstIO was being consulted.

With the new lookup the same value gives a message starting "parse error X64instr.X.X256: unknown case, expected one of", then the names in the table, then the value in parentheses. The X table probably holds only X128, in which case the list is that single name. The value ["X128", 5] finds its entry as before, with arity 1 and an array length of 2, and carries on to the same arity check and the same parser.

I want the lookup and its report in one place rather than three copies of a TryGetValue block. The arity chains are written out once per result type, and following that pattern here would mean three more throwing continuations that differ only in a type name. The lookup does not care what the entry is, so a method generic in the entry type serves Reg64, Xmm and Ymm alike, and each dispatcher passes only its table, the union's short name, the tag and the value.

The exception type is the part I am most careful about. The arity continuations throw a plain Exception, and it is tempting to do the same here for uniformity. But a missing key surfaces as KeyNotFoundException now, and code further up may catch that type specifically; I would have to check every caller before changing it. Throwing KeyNotFoundException with a better message costs nothing and keeps any such handler working. Only the message text differs for a caller.

For the text itself I stay with the F# printf route the dispatchers already use, mainly because of %A. It renders the JSON value the way the arity message does, so the two kinds of parse error look alike in output. Building the string by hand would mean relying on whatever ToString gives for N.Value, which I would have to check first. PrintFormatToStringThen needs a continuation, so there is one small generic class that receives the finished string and throws it. Its return type is the entry type, which lets the lookup method return the result of the last Invoke without an unreachable statement after it.

The accepted names come from the table's keys, so the message cannot drift away from what the decoder really accepts. A dictionary makes no promise about enumeration order, and a message whose order may vary is awkward to compare or test, so the names are copied to a list and sorted ordinally. That happens only on the failing path. On the successful path there is one TryGetValue in place of one indexer call, so decoding long listings should cost about the same.

The table parameter is typed as IDictionary rather than Dictionary. CaseTable is declared as a Dictionary and converts without trouble; M7_UCdict is declared elsewhere, and the comment beside its use speaks of the Dictionary indexer, so it should convert as well. The looser type also means the method asks for no more than it uses, which is TryGetValue and Keys.

Some edges stay as they are. A null tag still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. A value that is neither a string nor something with an element 0 still fails at x[0], before any lookup. A known name with the wrong number of arguments still gets past the lookup and on to the arity check. A wrong name combined with a wrong argument count is reported as an unknown name, because the lookup comes first, and that is the more useful of the two facts.

Memory operands are outside this. AstIO.IexprAndOperatorParsers.cs constructs MArityError, so the dispatch for them probably lives there with a table access of its own. It could use the same lookup later, since nothing in it is tied to registers, but that is a separate piece of work. The comments that say the indexer throws do need to change, as does the header's account of what happens between the table and the arity test, or they would describe behaviour that is gone.

A test should feed each of the three dispatchers an unknown name, once as a bare string and once as an array, and assert the exception type, the "parse error X64instr." prefix with the right union, and the presence of the tag. For X it should also check that X128 appears among the expected names. A table with several keys inserted out of order would pin down the sorting. Alongside those, ["X128", 5] must still yield the register it yields now, and an array with one argument too many must still produce the arity message rather than the new one.

@@ -2,7 +2,9 @@
  * Decodes parsed JSON values into the 64-bit register, Xmm, Ymm and memory operand cases of
  * X64instr. Each dispatcher takes the case tag from a bare string or from element 0 of an array.
  * It looks the tag up in a table of arity and parser, and passes the whole value to that parser
- * when the arity fits. On a mismatch it builds an F# printf format and feeds the tag, the actual
+ * when the arity fits. The lookup goes through CaseLookup, which answers a tag missing from the
+ * table with a KeyNotFoundException that names the union, the tag and the known cases. On an arity
+ * mismatch the dispatcher builds an F# printf format and feeds the tag, the actual
  * length, the expected length and the value through a chain of curried wrappers. The chain ends in
  * a continuation that throws with the formatted text. The single-case builders read their
  * arguments by position from x[1] onward, because x[0] holds the tag.
@@ -23,14 +25,15 @@
     {
         /// <summary>
         /// Uses the same tag lookup and arity test as XNameDispatcher, but the table is M7_UCdict
-        /// and the error path runs through QuadErrorHandler and QuadParserCurry1. An unknown tag
-        /// makes the Dictionary indexer throw KeyNotFoundException before any arity check.
+        /// and the arity error path runs through QuadErrorHandler and QuadParserCurry1. An unknown
+        /// tag makes CaseLookup throw KeyNotFoundException, listing the known register names,
+        /// before any arity check.
         /// </summary>
         public override Reg64 Invoke(N.Value x)
         {
             N.Value tagValue = x.IsString ? x : x[0];
             string tag = N.String_of_Value(tagValue);
-            Tuple<int, FSharpFunc<N.Value, Reg64>> entry = M7_UCdict[tag];
+            Tuple<int, FSharpFunc<N.Value, Reg64>> entry = CaseLookup.Find(M7_UCdict, "R64", tag, x);
             int arity = entry.Item1;
             FSharpFunc<N.Value, Reg64> parser = entry.Item2;
             // A bare string is accepted only for zero-argument cases. Otherwise the array must
@@ -56,6 +59,57 @@
     }
 
     /// <summary>
+    /// Continuation that receives the formatted unknown-case message. It always throws, and it
+    /// uses KeyNotFoundException because that is what a plain table indexer throws for a missing
+    /// key.
+    /// </summary>
+    [Serializable]
+    internal class UnknownCaseError<TEntry> : FSharpFunc<string, TEntry>
+    {
+        internal UnknownCaseError()
+        {
+        }
+
+        public override TEntry Invoke(string message)
+        {
+            throw new KeyNotFoundException(message);
+        }
+    }
+
+    /// <summary>
+    /// Table lookup shared by the R64, X and Y dispatchers. It is generic in the entry type, so
+    /// one method serves every result type.
+    /// </summary>
+    internal static class CaseLookup
+    {
+        /// <summary>
+        /// Returns the entry for tag. When there is none, it throws with the union name, the tag,
+        /// the table's case names and the whole value.
+        /// </summary>
+        internal static TEntry Find<TEntry>(IDictionary<string, TEntry> table, string unionName, string tag, N.Value x)
+        {
+            TEntry entry;
+            if (table.TryGetValue(tag, out entry))
+                return entry;
+
+            // Dictionary order is not guaranteed, so the names are sorted to keep the message
+            // stable.
+            var names = new List<string>(table.Keys);
+            names.Sort(StringComparer.Ordinal);
+            string known = string.Join(", ", names);
+
+            var format = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<N.Value, TEntry>>>>, Unit, string, TEntry, Tuple<string, string, string, N.Value>>(
+                "parse error X64instr.%s.%s: unknown case, expected one of %s (%A)");
+            FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<N.Value, TEntry>>>> report =
+                PrintfModule.PrintFormatToStringThen<TEntry, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<N.Value, TEntry>>>>>(
+                    new UnknownCaseError<TEntry>(), format);
+            // UnknownCaseError throws once the value is applied, so this return never produces an
+            // entry.
+            return report.Invoke(unionName).Invoke(tag).Invoke(known).Invoke(x);
+        }
+    }
+
+    /// <summary>
     /// Builds X128 from the integer at x[1], relying on the dispatcher's length check having
     /// already confirmed that x[0] is the tag and x[1] the only argument.
     /// </summary>
@@ -173,7 +227,7 @@
     {
         /// <summary>
         /// Maps each X case name to its argument count and to the parser for that case. A tag that
-        /// is not in the table makes the indexer throw KeyNotFoundException.
+        /// is not in the table makes CaseLookup throw KeyNotFoundException with the names that are.
         /// </summary>
         public Dictionary<string, Tuple<int, FSharpFunc<N.Value, Xmm>>> CaseTable;
 
@@ -188,7 +242,7 @@
             // otherwise the tag is the array's first element.
             N.Value tagValue = x.IsString ? x : x[0];
             string tag = N.String_of_Value(tagValue);
-            Tuple<int, FSharpFunc<N.Value, Xmm>> entry = CaseTable[tag];
+            Tuple<int, FSharpFunc<N.Value, Xmm>> entry = CaseLookup.Find(CaseTable, "X", tag, x);
             int arity = entry.Item1;
             FSharpFunc<N.Value, Xmm> parser = entry.Item2;
             // For an array such as ["X128", 5] the length is 2, so a table arity of 1 matches and
@@ -329,7 +383,7 @@
         {
             N.Value tagValue = x.IsString ? x : x[0];
             string tag = N.String_of_Value(tagValue);
-            Tuple<int, FSharpFunc<N.Value, Ymm>> entry = CaseTable[tag];
+            Tuple<int, FSharpFunc<N.Value, Ymm>> entry = CaseLookup.Find(CaseTable, "Y", tag, x);
             int arity = entry.Item1;
             FSharpFunc<N.Value, Ymm> parser = entry.Item2;
             bool arityMatches = (x.IsString && arity == 0) || x.Length == arity + 1;
